The C-arm exposure cycle keeps no account of how long the tube has been on. In mode 1 a screening run renders every frame until someone calls xRayGo again. A forgotten run therefore goes on for ever, and nothing tells the trainee how much exposure time they have built up. I want an optional cap on one continuous screening run, set in the inspector, that ends the run by itself. I also want running totals of exposure time and of the number of exposures, so trainees can see the cost of long screening.

The component drives the exposure through prepTimer, a timer shared between prepping and exposing. When cArmGoing is set and the mode is 1, each Update calls screen() and then sets prepTimer back to 0. The comment above that branch says so: mode 1 never reaches xRayLength and keeps rendering until xRayGo is called again. In every other mode the timer runs up to xRayLength, pulse() renders once, and the cycle drops back to stage 0. So a screening run has no end of its own, and because the timer is zeroed every frame, no value anywhere says how long the run has lasted.

That is the gap. On a real C-arm, screening time is something the operator watches closely. A training room that lets a run go on unnoticed and unmeasured teaches the wrong habit. cArmLed and monitorLight read cArmGoing, so a run that never stops leaves their indicators on. Nothing else can say how long that has been true.

I want three things. The first is a public maxScreenTime that can be set in the inspector. The second is a screenTime that tracks the current continuous run. The third is a pair of running totals, totalExposureTime and exposureCount, with a method to zero them. I also want a screenTimedOut flag, so the UI or a score can tell an automatic cut-off from the user letting go.

The obvious idea is to stop zeroing prepTimer in mode 1 and measure the run with it. I am not taking that route. prepTimer is shared with the prep stage and with the pulse branch. Other code probably reads it, for example through the prep flow that cArmControls starts with prepXray, and keeping it zero during a screening run is behaviour I would rather not disturb. A separate screenTime that only this component writes keeps the meaning of prepTimer exactly as it is.

A second idea is to reuse xRayLength as the screening cap. It already means the length of a single pulse in the other modes, and it is probably tuned for that. A screening cap is usually far longer, so mixing the two would force one of them to be wrong. A field of its own, defaulting to 0 with zero or below meaning no limit, keeps today's behaviour for every scene that does not set it.

In the mode 1 branch I leave screen() and the prepTimer reset as they are. After them I add Time.deltaTime to both screenTime and totalExposureTime. If maxScreenTime is above zero and screenTime has reached it, the run ends the same way the stop path of xRayGo ends it: cArmGoing goes false, prepStage goes to 0, and screenTime goes back to 0. prepTimer is already 0 at that point. screenTimedOut is set to true. The last frame is rendered before the check, so xRayTex4 keeps the final image, as a real last-image-hold would. clearXray is not called. The comment above the branch has to change as well, because "keeps rendering until xRayGo is called again" is no longer the whole truth once a cap is set.

In the pulse branch I add xRayScript.xRayLength to totalExposureTime, before prepTimer is zeroed. I use xRayLength and not prepTimer because prepTimer carries the overshoot of the last frame. The exposure that was set is what a dose display would show. ShowScore still runs after that, so a score that reads the totals sees the updated value.

xRayGo needs two small additions. On the stop path, screenTime is reset. On the start path, which runs only at prepStage 2, screenTime goes to 0, screenTimedOut is cleared and exposureCount goes up by one. Counting at the start means a screening run counts once however many frames it renders, and a pulse counts once too. carmPrep cancels any exposure, so it also sets screenTime back to 0. Otherwise a cancelled run could leave a stale value that the next screenTimeLeft call would report. goldCArm calls pulse() directly. I leave pulse() and screen() untouched, so those direct renders are not counted, and that fits, because they probably do not stand for a user exposure.

Two small public helpers round this off. screenTimeLeft returns -1 when there is no limit. Otherwise it returns maxScreenTime minus screenTime, clamped at 0 with Mathf.Max, so an on-screen countdown never shows a negative value. resetExposureTime zeroes totalExposureTime and exposureCount and clears screenTimedOut. It does not touch screenTime or cArmGoing, so a run in progress carries on.

Here is an example with mode 1, maxScreenTime 2 and a steady 60 frames a second, about 0.0167 seconds per frame. Today the run renders every frame and cArmGoing stays true until xRayGo is called again, however long that takes. With the cap, screenTime climbs by the frame time each Update and reaches 2 after roughly 120 frames. On that frame the image is rendered, then cArmGoing becomes false, prepStage becomes 0 and screenTimedOut becomes true. totalExposureTime holds about 2 and exposureCount holds 1. A further xRayGo call does nothing until the prep stages run again, which matches how a finished pulse behaves.

A second example uses mode 0 and xRayLength 0.5. The rendering, the sound, the drop to stage 0 and ShowScore all stay as they are now. The only difference is that each completed pulse adds 0.5 to totalExposureTime, and each accepted xRayGo adds 1 to exposureCount. Three pulses leave 1.5 and 3.

There are some edge cases. If maxScreenTime is lowered below the current screenTime in the middle of a run, the run stops on the next frame, which seems right. If the mode changes away from 1 during a run, screenTime simply stops growing, and the pulse branch takes over as it does today. With the default of 0 the cap never fires. The existing tests, which assert that cArmGoing is true after starting and false after stopping, keep passing without any change.

A test should pin down the following. With the default, a mode 1 run survives any number of frames. With a cap, cArmGoing turns false once screenTime reaches it, screenTimedOut is true, and xRayTex4 is not cleared back to black. After the cut-off, xRayGo alone does not restart the run. A mode 0 pulse adds xRayLength to the total and 1 to the count. resetExposureTime zeroes the totals without stopping a live run.

@@ -14,6 +14,22 @@
     public takeXray xRayScript;
     [HideInInspector]
     public bool cArmGoing;
+
+    // Longest continuous screening run allowed in mode 1, in seconds. At zero or below a run
+    // carries on until xRayGo is called again.
+    public float maxScreenTime = 0;
+    // Length of the screening run in progress, in seconds. Zero when nothing is screening.
+    [HideInInspector]
+    public float screenTime;
+    // Exposure time summed over every run and pulse since the last resetExposureTime call.
+    [HideInInspector]
+    public float totalExposureTime;
+    // Number of runs and pulses started since the last resetExposureTime call.
+    [HideInInspector]
+    public int exposureCount;
+    // True when the last screening run was ended by maxScreenTime rather than by the user.
+    [HideInInspector]
+    public bool screenTimedOut;
     
     // Start is called before the first frame update
     void Start()
@@ -42,16 +58,30 @@
             xRayScript.prepTimer += Time.deltaTime;
 
             // Resetting the timer every frame means mode 1 never reaches xRayLength; it keeps
-            // rendering until xRayGo is called again.
+            // rendering until xRayGo is called again or screenTime reaches maxScreenTime.
             if (cArmSettings.Instance().mode == 1)
             {
                 screen();
                 xRayScript.prepTimer = 0;
+                screenTime += Time.deltaTime;
+                totalExposureTime += Time.deltaTime;
+
+                // A run that reaches maxScreenTime stops as if xRayGo had been called, after
+                // rendering its last frame, so the final image stays in xRayTex4.
+                if (maxScreenTime > 0 && screenTime >= maxScreenTime)
+                {
+                    cArmGoing = false;
+                    xRayScript.prepStage = 0;
+                    screenTime = 0;
+                    screenTimedOut = true;
+                }
             }
             else if (xRayScript.prepTimer >= xRayScript.xRayLength)
             {
                 pulse();
                 cArmGoing = false;
+                // Counts the exposure as set, not the overshoot of the last frame.
+                totalExposureTime += xRayScript.xRayLength;
                 xRayScript.prepTimer = 0;
                 // Back to stage 0, so a new exposure needs the prep stages again.
                 xRayScript.prepStage = 0;
@@ -67,12 +97,16 @@
             cArmGoing = false;
             xRayScript.prepStage = 0;
             xRayScript.prepTimer = 0;
+            screenTime = 0;
         } else
         {
             // Outside stage 2 the call does nothing.
             if (xRayScript.prepStage == 2)
             {
                 cArmGoing = true;
+                screenTime = 0;
+                screenTimedOut = false;
+                exposureCount++;
                 // The sound plays only in mode 0. Mode 1 shows the score when it starts, while
                 // other modes show it when the exposure ends.
                 if (cArmSettings.Instance().mode == 0)
@@ -95,6 +129,26 @@
         cArmGoing = false;
         xRayScript.prepStage = 0;
         xRayScript.prepTimer = 0;
+        screenTime = 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the current screening run is stopped, or -1 when there is no limit.
+    /// </summary>
+    public float screenTimeLeft()
+    {
+        if (maxScreenTime <= 0) { return -1; }
+        return Mathf.Max(0, maxScreenTime - screenTime);
+    }
+
+    /// <summary>
+    /// Starts the exposure totals again from zero. A run in progress carries on.
+    /// </summary>
+    public void resetExposureTime()
+    {
+        totalExposureTime = 0;
+        exposureCount = 0;
+        screenTimedOut = false;
     }
 
     public void screen()
